When the road or a character prefab is incomplete, the runner fails with bare null-reference errors. Running past the last built cell, swiping in the second half of the last cell, or reaching a cell without a collider all throw. So do a missing AudioSource or Animation, an absent clip, or an empty slot in clipsRun. None of these errors says which character or which cell is at fault.

Each case should instead give a clear message naming the character and what is missing. Where the run can go on safely, the runner should keep going rather than leave the road in a broken state.

The runner leans on the road and on its own prefab at many points, and it takes every answer on trust. In move, the loop that carries whole units of cellProgress into the next cells assigns road.getCell(currentCell.index + 1) straight to currentCell. It then reads currentCell.index, currentCell.cellMessage and currentCell.tutorialIndex, and hands the cell to road.runnerEntered. The same file's collect already skips cells for which getCell returns null. So the road can evidently answer null for an index it has not built, and move is the one place that would then put null into currentCell.

Take a runner in cell 40 at progress 0.9 whose next step is 0.3, while getCell(41) returns null. Today cellProgress becomes about 0.2 and currentCell becomes null. The very next statements bump _cellsRun and then dereference null, so Update throws partway through a frame. That happens after _posLast has moved but before distance, tilt, collision, collection and placement. Every later frame throws again at currentCell.index. Nothing in the message says that the road simply ended.

Under the new lines, the loop looks at the next cell before it commits to it. When there is none, cellProgress is held at .999, just short of the end of the current cell, and the loop breaks. This keeps the documented range of cellProgress, from 0 up to but below 1. currentCell stays valid, and distance, tilt, collision, collection and place all run as usual. The gap is reported once through Debug.LogError with the character and the last index. A flag stops it from printing every frame, and entering a real cell clears the flag, so a later stall is reported again. With the numbers above, the runner ends the frame in cell 40 at .999, _cellsRun is unchanged, and one error names index 40.

I choose to hold the runner rather than kill it. A death would need a deathReason, and the existing reasons describe the runner's mistakes, not a gap in the road. Inventing a new enum member would also reach every switch on deathReason, GameController among them. Throwing would leave the game in the half-updated state that exists today. Holding in place keeps the run alive, so if the road is built late the next frame simply carries on.

steer has the same weakness in a smaller form. In the second half of a cell it fetches the next cell and reads next.isCorner without a check. A swipe left at progress 0.6 of the last built cell therefore throws from inside the input event handler. With a null check there, the swipe finds no corner and falls through to the lean, so _lane moves from 0 to -1 as any swipe would on a straight.

reset is where the road is first consulted. It calls RoadController.GetInstance() and road.getStartCell() and reads currentCell.index right away. A scene without a RoadController, or a road that yields no start cell, ends in a null-reference error far from the cause. Here I do throw: a run cannot start without a start cell, and nothing sensible can be done in its place. An InvalidOperationException from System, which the file already imports, says which character was being reset and what was missing. reset also clears the new road-end flag so each run reports on its own.

checkCollision calls currentCell.cellCollider.getCollisionResult(this) without a check. A cell prefab that lacks its collider would throw every frame the runner spends in that cell without invisibility, a boost or grace. The new lines report the cell index and type once and mark the cell cleared. That reuses the existing meaning of _cellCleared, so the collider is not looked at again until the next cell, and the runner passes through without being judged. The corner check above it reads no collider and stays as it is.

The sounds come next. hit and pickPowerup both call audio.PlayOneShot(AudioContainer.getAudioClip(...)) directly. A character without an AudioSource throws at the end of an absorbed hit. The equipment health has already dropped by then, but collect and place are skipped for that frame. A clip name missing from AudioContainer goes to PlayOneShot as null. Both calls now go through one private helper that plays the clip, or else logs which of the two is missing, naming the clip. The comment about the pickup sound playing only for absorbed hits stays true, because the call site does not move. pickPowerup builds the same "pu_" name as before.

playAnimation gets a similar treatment with care about order. CageController listens to OnStartAnimation, so the event must still fire with the clip name whatever happens. The CrossFade call and the speed assignment keep their order. A character with no Animation component is reported and the crossfade is skipped, but the event still fires. A state missing from the Animation, which today silently leaves the speed unset, now also logs a warning naming the clip. The comment on that line says that a missing state is reported.

playRandomAnimation returns quietly when the clip list is empty. It would throw on .name if the randomly picked slot in clipsRun were empty. In that case a random frame after a jump, a slide or a resurrect would fail depending on the roll. An empty list now gives a warning that the animation is left as it is. An empty slot gives an error that points at clipsRun on the prefab and returns without playing anything. The negative-speed rule, playerSpeed divided by startSpeed, stays the same for a real clip.

All messages share one prefix built from playerCharacter. Every character prefab carries a PlayerController, so the class name alone would not tell which prefab is broken. I keep the prefix to playerCharacter, a field this class owns, rather than the object's name. Messages go through Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports.

Nothing public is renamed and no signature changes. The road-end flag and the prefix are private. Callers such as GameController and CellCollider read the same fields as before. The one difference a caller can notice is the exception type from reset when the scene is incomplete: an InvalidOperationException with a message instead of a null-reference error. The other cases no longer throw at all.

A test should build a road that stops after a few cells and run Update until the runner reaches the end. It should check that currentCell is still the last built cell, that cellProgress is .999, and that exactly one error is logged. Growing the road by one cell should then let the runner move on and clear the flag. A second test should swipe in the second half of the last cell and expect _lane to change. A third should give a cell a null collider and check that the runner passes through it unharmed. For animations, a clipsRun array holding a null should make playRandomAnimation return without throwing, and playAnimation with an unknown clip should still raise OnStartAnimation.

@@ -122,6 +122,16 @@
 	/// </summary>
 	private bool _cellCleared;
 	private bool _wings;
+	/// <summary>
+	/// Set once the end of the built road has been reported, so the error is not repeated every
+	/// frame; entering a real cell clears it again.
+	/// </summary>
+	private bool _roadEndReported;
+
+	/// <summary>
+	/// Prefix for error messages, naming the character so a broken prefab can be found.
+	/// </summary>
+	private string logName { get { return "PlayerController '" + playerCharacter + "'"; } }
 
 	public bool magnetActive { get { return _magnetTime > 0 || skill == PlayerSkill.Magnet; } }
 	public bool isInvisible { get { return _invisibleTime > 0; } }
@@ -153,8 +163,10 @@
 	public void reset()
 	{
 		RoadController road = RoadController.GetInstance();
+		if (road == null) throw new InvalidOperationException(logName + ": reset needs a RoadController in the scene, but there is none.");
 		road.resetRoad();
 		currentCell = road.getStartCell();
+		if (currentCell == null) throw new InvalidOperationException(logName + ": the RoadController gave no start cell after resetRoad, so the run cannot start.");
 		cellProgress = 0;
 		cellProgressLastFrame = 0;
 		cellProgressAdvancedThisFrame = false;
@@ -172,6 +184,7 @@
 		_aheadUsed = 0;
 		_turnedCell = -1;
 		_cellCleared = false;
+		_roadEndReported = false;
 		playerSpeed = startSpeed;
 		place();
 	}
@@ -270,8 +283,23 @@
 		// road, which builds ahead and recycles cells behind.
 		while (cellProgress >= 1f)
 		{
+			RoadCell next = road.getCell(currentCell.index + 1);
+			if (next == null)
+			{
+				// The road is not built this far: the runner is held just short of the end of its
+				// cell instead of leaving the road, and the gap is reported once until a new cell
+				// is entered.
+				cellProgress = .999f;
+				if (!_roadEndReported)
+				{
+					_roadEndReported = true;
+					Debug.LogError(logName + ": no road cell after index " + currentCell.index + "; the runner is held at the end of this cell.");
+				}
+				break;
+			}
 			cellProgress -= 1f;
-			currentCell = road.getCell(currentCell.index + 1);
+			currentCell = next;
+			_roadEndReported = false;
 			_cellsRun++;
 			_cellCleared = false;
 			cellProgressAdvancedThisFrame = true;
@@ -312,6 +340,14 @@
 			return;
 		}
 		if (safe || _cellCleared) return;
+		if (currentCell.cellCollider == null)
+		{
+			// A cell without a collider cannot be judged; it is reported once and then counts as
+			// cleared until the next cell.
+			_cellCleared = true;
+			Debug.LogError(logName + ": road cell " + currentCell.index + " (" + currentCell.type + ") has no cellCollider, so its obstacles are ignored.");
+			return;
+		}
 		playerCollisionResult r = currentCell.cellCollider.getCollisionResult(this);
 		if (r != playerCollisionResult.none) hit(r);
 	}
@@ -362,7 +398,7 @@
 			killPlayer(r);
 			return;
 		}
-		audio.PlayOneShot(AudioContainer.getAudioClip("ui_consumable"));
+		playSound("ui_consumable");
 	}
 
 	/// <summary>
@@ -469,7 +505,8 @@
 		if (corner == null && cellProgress >= .5f)
 		{
 			RoadCell next = RoadController.GetInstance().getCell(currentCell.index + 1);
-			if (next.isCorner) corner = next;
+			// Past the end of the built road there is no corner to turn, so the swipe leans.
+			if (next != null && next.isCorner) corner = next;
 		}
 		// The swipe must match the corner's side. Setting _turnedCell makes checkCollision treat
 		// the corner as passed. A swipe to the wrong side leans instead.
@@ -520,7 +557,26 @@
 
 	public void pickPowerup(PowerupsController.PowerupType type)
 	{
-		audio.PlayOneShot(AudioContainer.getAudioClip("pu_" + type));
+		playSound("pu_" + type);
+	}
+
+	/// <summary>
+	/// Plays a named clip once; a missing AudioSource or clip is reported instead of thrown.
+	/// </summary>
+	private void playSound(string clipName)
+	{
+		if (audio == null)
+		{
+			Debug.LogError(logName + ": cannot play '" + clipName + "' because the character has no AudioSource.");
+			return;
+		}
+		AudioClip clip = AudioContainer.getAudioClip(clipName);
+		if (clip == null)
+		{
+			Debug.LogWarning(logName + ": AudioContainer has no clip named '" + clipName + "'.");
+			return;
+		}
+		audio.PlayOneShot(clip);
 	}
 
 	public void enableWings(bool on)
@@ -554,10 +610,20 @@
 
 	public void playAnimation(string clipName, float speed = 1f)
 	{
-		animation.CrossFade(clipName);
-		AnimationState s = animation[clipName];
-		// The speed applies only when the Animation holds a state of that name.
-		if (s != null) s.speed = speed;
+		if (animation == null)
+		{
+			// Listeners still hear of the clip, so their state follows the runner's actions.
+			Debug.LogError(logName + ": cannot play '" + clipName + "' because the character has no Animation component.");
+		}
+		else
+		{
+			animation.CrossFade(clipName);
+			AnimationState s = animation[clipName];
+			// The speed applies only when the Animation holds a state of that name; a missing one
+			// is reported.
+			if (s != null) s.speed = speed;
+			else Debug.LogWarning(logName + ": the Animation holds no clip named '" + clipName + "'.");
+		}
 		if (OnStartAnimation != null) OnStartAnimation(clipName);
 	}
 
@@ -566,8 +632,18 @@
 	/// </summary>
 	public void playRandomAnimation(AnimationClip[] clips, float speed)
 	{
-		if (clips == null || clips.Length == 0) return;
+		if (clips == null || clips.Length == 0)
+		{
+			Debug.LogWarning(logName + ": no clips to pick from, so the current animation is left as it is.");
+			return;
+		}
+		AnimationClip clip = clips[Random.Range(0, clips.Length)];
+		if (clip == null)
+		{
+			Debug.LogError(logName + ": the picked clip slot is empty; check clipsRun on the prefab.");
+			return;
+		}
 		// Example: at twice the start speed, a negative speed plays the clip at 2x.
-		playAnimation(clips[Random.Range(0, clips.Length)].name, speed < 0 ? playerSpeed / startSpeed : speed);
+		playAnimation(clip.name, speed < 0 ? playerSpeed / startSpeed : speed);
 	}
 }
